The login button's click handler on the admin login page mixes the sign-in steps with every detail of building the forms authentication ticket, so it is hard to see what happens after a user is found. Two small private methods add to the confusion: their names say they set the timeout and the role, yet they only return values. The handler should read as a short sequence of steps, with ticket details kept apart and names that say what they give. Nothing may change for users: same cookie, same expiry, same role, same redirect.

Once a user is found, the handler stores it under "AdminUser" in the session and then spends eleven lines on the ticket: a local flag, a seven-argument constructor call with a comment per argument, the encryption, and the cookie. Only after that does it reach the redirect, which is the next real step. Someone checking what happens on a successful sign-in has to read past cookie mechanics to find it.

The helpers make the constructor call harder to trust. settimeout() and setrole() read like commands with an effect, and in the middle of an argument list that is a worrying thing to see. In fact settimeout() only reads the "Admin.TimeOut" setting and converts it, and setrole() only returns the literal "admin". A method that takes nothing, decides nothing and returns a literal is a constant in disguise, and retval in settimeout() holds a value just long enough to return it.

I want the ticket and its cookie built in one private method that takes the user name and returns the HttpCookie. The handler then adds that cookie to the response in a single line and moves on to the redirect. Returning the cookie, instead of letting the method write to the response itself, keeps the visible effect in the handler beside the session write and the redirect, so the order of steps can still be read there.

The persistence flag needs some care because it is used twice: once in the ticket and once in the GetRedirectUrl call that follows. If it moved into the new method as a local, the redirect line would need its own false, and the two could drift apart. A private constant with the same name, IsCookiePersistent, serves both places and leaves the redirect line as it is. The role becomes a constant next to it. Passing the flag as a parameter would also work, but there is only one value and one caller, so that would be generality nobody uses.

For the timeout I keep a method, because the value comes from configuration each time a ticket is made, and a static field would freeze it. It gets a name that says it returns minutes, and the local goes away. I keep Convert.ToInt16 although the return type is int: a wider conversion would accept values that fail today, and that is a behaviour change. I also keep the full Brilabex.Admin.Framework.Environment name, since the short one would probably collide with the framework's own Environment class.

Take an address of "ann@example.com" with "Admin.TimeOut" set to "30". Today settimeout() gives 30, setrole() gives "admin", and the ticket has version 1, that address as its name, an expiry thirty minutes ahead, no persistence and "admin" as user data. With the new method the constructor receives the same seven values in the same order. If the setting were "40000", Convert.ToInt16 throws an OverflowException today, after the session item is stored and before any cookie is added; it still throws at that same point, because the ticket is built before Cookies.Add runs.

There are two readings of DateTime.Now, one for the issue time and one for the expiry. Folding them into one local is tempting, but it would shift the expiry by a hair for no gain in clarity, so both stay. The encrypted text also stays in its own local before the cookie is constructed, which preserves the order of the calls. The methods I rename or drop are private, so neither page markup nor a derived class can depend on them.

A test worth having would sign in with a known user, decrypt the cookie found under FormsAuthentication.FormsCookieName, and check the name, the "admin" user data, IsPersistent being false, the cookie path, and an expiry that lies the configured number of minutes after the issue time. It should also check that the redirect goes to the address GetRedirectUrl returns. Those checks should hold equally before and after this work, which is the point of it.

@@ -27,6 +27,9 @@
         protected System.Web.UI.WebControls.CustomValidator customLoginValidator;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.HtmlControls.HtmlTable login;
+
+        private const string AdminRole = "admin";
+        private const bool IsCookiePersistent = false;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -65,17 +68,7 @@
                     user.EmailAddress = txtEmail.Text.Trim();
                     Brilabex.Admin.Framework.Utility.SetCompanyItem("AdminUser", this.Session, user);
 
-                    bool IsCookiePersistent = false;
-                    FormsAuthenticationTicket authTicket = new FormsAuthenticationTicket(
-                                                1,                                             // version
-                                                user.EmailAddress,                               // user name
-                                                DateTime.Now,                                // issue time
-                                                DateTime.Now.AddMinutes(settimeout()),                        // expires after the configured timeout
-                                                IsCookiePersistent,                                    // cookie is not persistent
-                                                setrole(),                                     // user data
-                                                FormsAuthentication.FormsCookiePath);          // cookie path
-                    string encryptedTicket = FormsAuthentication.Encrypt(authTicket);
-                    Response.Cookies.Add(new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket));
+                    Response.Cookies.Add(CreateAuthCookie(user.EmailAddress));
                     string strRedirect = FormsAuthentication.GetRedirectUrl(user.EmailAddress, IsCookiePersistent);
 
                     Response.Redirect(strRedirect);
@@ -87,14 +80,27 @@
             }
 
         }
-        private int settimeout()
+
+        /// <summary>
+        /// Builds the forms authentication cookie for a signed-in user.
+        /// </summary>
+        private HttpCookie CreateAuthCookie(string userName)
         {
-            int retval = Convert.ToInt16(Brilabex.Admin.Framework.Environment.GetSetting("Admin.TimeOut"));
-            return retval;
+            FormsAuthenticationTicket authTicket = new FormsAuthenticationTicket(
+                                        1,                                             // version
+                                        userName,                                      // user name
+                                        DateTime.Now,                                  // issue time
+                                        DateTime.Now.AddMinutes(GetTimeoutMinutes()),  // expires after the configured timeout
+                                        IsCookiePersistent,                            // cookie is not persistent
+                                        AdminRole,                                     // user data
+                                        FormsAuthentication.FormsCookiePath);          // cookie path
+            string encryptedTicket = FormsAuthentication.Encrypt(authTicket);
+            return new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket);
         }
-        private string setrole()
+
+        private int GetTimeoutMinutes()
         {
-            return "admin";
+            return Convert.ToInt16(Brilabex.Admin.Framework.Environment.GetSetting("Admin.TimeOut"));
         }
 
     }
